The PcDr enumeration step can wait up to three minutes for an enumeration that is already running. If the user cancels the scan during that wait, the step ignores it: it either reports error 10004 and stops the chain, or goes on to request a new enumeration nobody wants. A cancel made during the wait should end the step quietly and let the flow continue to its successor.

IsEnumerationStillRunning can block for up to three minutes, and its result is used directly as the condition of the error branch. Nothing between the return of that call and the branch asks whether the scan is still wanted. The header says the step starts enumeration unless the scan was cancelled, but that promise probably holds only for a cancel that arrives before the wait begins. Three minutes in front of a scan that seems stuck is exactly when a user is likely to press cancel, so this is a realistic case.

Two outcomes go wrong. Say an enumeration is running, the user cancels one minute in, and the enumeration outlasts the wait. The call returns true, so today the status becomes Completed, HandleError is called with "10004", and the chain stops without reaching the successor. The user sees a failure for something they already abandoned. With the new lines the same input logs the cancel, sets Completed, and runs the successor, with no error. Now say the other enumeration ends as HardwareList and the call returns false. Today the error branch is skipped and, since that is not a Full result, the step goes on to queue a new request. With the new lines it hands over to the successor and requests nothing.

I store the result of the call in a local and read ScanningInfo.BaseInfo.IsCancelClicked once the wait is over, before looking at that result. The order matters: checking for a cancel only after the error branch would fix the second case but still raise 10004 in the first. Handing control to the successor, rather than just returning, matches how the step treats a Full enumeration that finishes during the wait, and it gives later steps the chance to wind down. I expect they check the cancel flag themselves, but that still has to be confirmed.

Making the wait itself end early on a cancel would be a further improvement, but it belongs to IsEnumerationStillRunning, which other steps may share, so I leave it alone. Whether that method already reacts to a cancel needs checking; the new check is correct either way, because it looks only at the flag after the call returns. A cancel that lands just after the check can still slip through, but that window is tiny compared with the wait. A null Sucessor is tolerated, in which case the step just ends as Completed. If a Full enumeration finishes and the user also cancels, the successor runs as before and only the log text differs.

Tests should set the cancel flag while the wait is in progress and cover both results of the call: no 10004, no new request, status Completed, successor called exactly once. A companion case without a cancel should pin that a true result still reports 10004 and does not call the successor. The header comment describes what follows the wait, so it has to mention the cancel as well.

@@ -1,7 +1,8 @@
 /*
  * Starts PcDr hardware enumeration on a background task unless the scan was cancelled or a full
  * enumeration has already completed. If an enumeration is already running, it waits up to three
- * minutes through IsEnumerationStillRunning. If enumeration is still running after that wait, it
+ * minutes through IsEnumerationStillRunning. If the scan was cancelled by the end of that wait, it
+ * hands control to the successor and requests nothing. Otherwise, if one is still running, it
  * reports error 10004 and stops the chain. If the enumeration finished as Full during the wait, it
  * hands control to the successor. On the normal path the status becomes Completed once the task is
  * queued, and the successor is not called from here.
@@ -84,9 +85,26 @@
             }
 
             // This call can block for up to three minutes. A true result means another enumeration
-            // is still in progress, so this step reports the error and does not call the
-            // successor.
-            if (IsEnumerationStillRunning())
+            // is still in progress.
+            bool isStillRunning = IsEnumerationStillRunning();
+
+            // The scan may have been cancelled during the wait. This is checked before the result
+            // of the wait is used, so that a cancelled scan neither reports the error nor requests
+            // a new enumeration.
+            if (ScanningInfo.BaseInfo.IsCancelClicked)
+            {
+                LogInfo("Scan cancelled while waiting for a running enumeration, exiting PcDr Enumeration message.");
+                FlowStatus = FlowExecutionStatus.Completed;
+                if (Sucessor != null)
+                {
+                    Sucessor.ExecuteFlowStep();
+                }
+                return;
+            }
+
+            // Without a cancel, an enumeration that outlasts the wait is an error, and the
+            // successor is not called.
+            if (isStillRunning)
             {
                 FlowStatus = FlowExecutionStatus.Completed;
                 AppErrorHandler.HandleError("10004", false, null);
